The rates, messages and history jobs read their words by position and parse the numeric ones with int.Parse. A missing word or a value such as "abc" ends the program with an unhandled exception instead of telling the user what is wrong. Each of these jobs should check its words before it contacts a server. It should name the first missing word, or the word that is not a whole number, print that job's own usage line and end with exit code 1. Correct command lines must keep the same output, and the full usage line must keep its text.

Today Main takes the first argument as the job word and switches on it. The three server jobs then index straight into the array. The rates case passes args[1] and args[2]. The messages case passes args[1] to args[3] and calls int.Parse on args[4] and args[5]. The history case passes args[1] and args[2] and calls int.Parse on args[3]. The comment above the rates case admits the weakness: every word must be present and the numeric ones must parse. Nothing enforces that.

With a short command line, such as "rates alice", args has length 2. args[2] throws IndexOutOfRangeException before PrintRates runs. With "history EURUSD M5 ten", int.Parse throws FormatException. With a count larger than int.MaxValue, it throws OverflowException. In each case a console user gets a stack trace that names neither the missing word nor the job's usage. The usage line exists only in the default branch, and only an unknown job word reaches it.

I want the check to run before any server call. A short command line should then never open a session with CMSAPI or start a download through DownData. Catching exceptions around the calls would be the wrong fix. It would also swallow IndexOutOfRange or Format errors raised inside the server code, and it could fire after a session has already been requested. So validation happens first, in Main, and the Print methods keep their signatures and behaviour.

The words each job reads already appear by name in the usage line, for example USER PASSWORD ACCOUNT LID LIDBRC. I put them into three static readonly arrays on Program: RatesWords, MessagesWords and HistoryWords. They give the name of a missing word, and they give a per-job usage line such as "SpeakForex rates USER PASSWORD". The default branch then builds its full usage line from the same arrays with string.Join. That keeps the two usages from drifting apart. Joining "SpeakForex [about | aboutus | rates " with "USER PASSWORD", then " | messages " and the five message words, then " | history " and the three history words, then "]" gives exactly the text the literal has today. So an unknown job word prints the same line as before.

The first helper, HasWords, takes the arguments and the job's word array. It returns true when args.Length is greater than words.Length, which means the job word plus every word is present. Otherwise the first missing word is words[args.Length - 1]. With args.Length equal to 1 that is the first word, and with args.Length equal to words.Length it is the last one. By the time a server case runs, args always holds at least the job word, because an empty array gives the empty job and goes to the dialog. So the index is never negative. On failure, HasWords prints "job: missing WORD", then the job's usage, and sets Environment.ExitCode to 1. Main returns void, so Environment.ExitCode is the way to report failure without changing Main's signature, which tests call directly.

The second helper, TryParseWord, reads args[index] with int.TryParse. On failure it prints "job: WORD must be a whole number, not 'value'", where WORD is words[index - 1], then the usage, and sets the exit code. int.TryParse(string, out int) accepts the same input as int.Parse(string): the same integer number style and the current culture. So every command line that parses today parses the same way afterwards. The one difference is that an out-of-range number now counts as invalid instead of throwing OverflowException, and that is part of what is wanted.

In the messages case the condition is a short-circuit chain. It checks HasWords first, so the indices 4 and 5 are known to exist before TryParseWord reads them. Then it checks LID and then LIDBRC. Only the first problem is reported, which keeps the output to one error line and one usage line. The variables lid, lidbrc and count are declared inside the switch sections. The compiler sees them as definitely assigned after the if, because the then branch ends in break and the false outcome of the || chain means every out call has run. Their names do not clash with job or with each other in the shared switch block.

I take a concrete example. "rates alice" today throws IndexOutOfRangeException from args[2]. Under the new lines it prints "rates: missing PASSWORD" and then "SpeakForex rates USER PASSWORD", sets exit code 1, and never constructs CMSAPI. "messages u p acc 12 x" today throws FormatException from the second int.Parse. It now prints "messages: LIDBRC must be a whole number, not 'x'" and the messages usage line.

A second example is a correct command line, "history EURUSD M5 100". HasWords sees length 4, which is greater than 3. TryParseWord reads 100, and PrintHistory is called with "EURUSD", "M5" and 100 exactly as before. The output is the same, and the exit code stays at its default. Extra trailing words are still ignored, as they are today, because the check is only for at least the needed count.

Other things stay untouched: the dialog path, the two About jobs, the unknown-word path apart from how its string is built, and everything after validation. ShowIndic, PrintRates, PrintMessages, PrintHistory and PrintTable are not touched. The about and aboutus jobs never read further words, so they need no check. The comment above the rates case now says that a missing word stops the job with a message, because its old claim that every word must be present is no longer a precondition the caller has to meet. The file header and the class summary gain a sentence on the error message and exit code 1.

The new helpers go into their own region, like the file's other regions, before PrintTable. HasWords and TryParseWord each have a summary comment in the same style as the existing one on PrintTable. They write with Console.WriteLine like the rest of the file. They need nothing beyond System, which the file already imports for Console and Environment.

Tests should pin down several things. Each server job with too few words must print the right missing word and its usage line, and must leave Environment.ExitCode at 1. This includes the boundary where exactly one word is missing, such as "history EURUSD M5". A non-numeric LID, LIDBRC or COUNT must name that word and quote the value. An overflowing number such as "99999999999" must be rejected the same way. An unknown job word must still print the full usage line character for character. Because ExitCode is process-wide, tests should reset it before each call.

One risk is a caller that relies on the old exceptions for short command lines. The existing calls pass a single job word for the dialog jobs, or a full argument array for the server jobs. Those are probably unaffected, although it still has to be checked that no server-job test expects an exception for a short array.

@@ -2,7 +2,9 @@
  * Runs one console job chosen by the first argument. With no argument it shows the indicator
  * settings dialog and, on OK, prints the chosen currencies, the rule table and the CHB_All check
  * state. The rates and messages jobs get a session from CMSAPI before asking for data. The history
- * job reads through DownData. Tables are printed tab-separated by PrintTable.
+ * job reads through DownData. Tables are printed tab-separated by PrintTable. A server job with a
+ * missing or non-numeric word prints what is wrong and that job's usage and sets exit code 1,
+ * before any server is asked.
  */
 using System;
 using System.Data;
@@ -13,9 +15,16 @@
 	/// <summary>
 	/// 程序入口: one word a job. No word shows the indicator settings dialog; about and aboutus
 	/// show the About dialogs; rates, messages and history ask the trading and chart servers.
+	/// Their words are checked first; a missing or non-numeric word ends the job with exit code 1.
 	/// </summary>
 	public class Program
 	{
+		// The words each server job reads after the job word, in order. They name a missing
+		// word and make up both the job's own usage line and the full usage line.
+		private static readonly string[] RatesWords = { "USER", "PASSWORD" };
+		private static readonly string[] MessagesWords = { "USER", "PASSWORD", "ACCOUNT", "LID", "LIDBRC" };
+		private static readonly string[] HistoryWords = { "CURRENCY", "TIMETYPE", "COUNT" };
+
 		[STAThread]
 		public static void Main(string[] args)
 		{
@@ -34,18 +43,37 @@
 					new ForAboutus().ShowDialog();
 					break;
 				case "rates":
-					// Each job's words are read by position after the job word, so every one must
-					// be present, and the numeric ones must parse as int.
+					// Each job's words are read by position after the job word. A missing word or a
+					// numeric word that does not parse as int stops the job with a message, before
+					// any server is asked.
+					if (!HasWords(args, RatesWords))
+					{
+						break;
+					}
 					PrintRates(args[1], args[2]);
 					break;
 				case "messages":
-					PrintMessages(args[1], args[2], args[3], int.Parse(args[4]), int.Parse(args[5]));
+					int lid, lidbrc;
+					if (!HasWords(args, MessagesWords)
+						|| !TryParseWord(args, 4, MessagesWords, out lid)
+						|| !TryParseWord(args, 5, MessagesWords, out lidbrc))
+					{
+						break;
+					}
+					PrintMessages(args[1], args[2], args[3], lid, lidbrc);
 					break;
 				case "history":
-					PrintHistory(args[1], args[2], int.Parse(args[3]));
+					int count;
+					if (!HasWords(args, HistoryWords) || !TryParseWord(args, 3, HistoryWords, out count))
+					{
+						break;
+					}
+					PrintHistory(args[1], args[2], count);
 					break;
 				default:
-					Console.WriteLine("SpeakForex [about | aboutus | rates USER PASSWORD | messages USER PASSWORD ACCOUNT LID LIDBRC | history CURRENCY TIMETYPE COUNT]");
+					Console.WriteLine("SpeakForex [about | aboutus | rates " + string.Join(" ", RatesWords)
+						+ " | messages " + string.Join(" ", MessagesWords)
+						+ " | history " + string.Join(" ", HistoryWords) + "]");
 					break;
 			}
 		}
@@ -104,6 +132,45 @@
 		}
 		#endregion
 
+		#region 参数检查
+		/// <summary>
+		/// True when every word the job reads is present after the job word. Otherwise prints the
+		/// first missing word and the job's usage, and sets the exit code to 1.
+		/// </summary>
+		private static bool HasWords(string[] args, string[] words)
+		{
+			if (args.Length > words.Length)
+			{
+				return true;
+			}
+			Console.WriteLine(args[0] + ": missing " + words[args.Length - 1]);
+			PrintJobUsage(args[0], words);
+			Environment.ExitCode = 1;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the word at index as an int. Otherwise prints which word is not a whole number
+		/// and the job's usage, and sets the exit code to 1.
+		/// </summary>
+		private static bool TryParseWord(string[] args, int index, string[] words, out int value)
+		{
+			if (int.TryParse(args[index], out value))
+			{
+				return true;
+			}
+			Console.WriteLine(args[0] + ": " + words[index - 1] + " must be a whole number, not '" + args[index] + "'");
+			PrintJobUsage(args[0], words);
+			Environment.ExitCode = 1;
+			return false;
+		}
+
+		private static void PrintJobUsage(string job, string[] words)
+		{
+			Console.WriteLine("SpeakForex " + job + " " + string.Join(" ", words));
+		}
+		#endregion
+
 		/// <summary>
 		/// Prints the table's name, its column names, then a line a row, tab-separated.
 		/// </summary>
